Windmills start and stop turning in a single frame. When a windmill's cell stops being outside, the rotor freezes on whatever frame it has reached, and when the cell opens up again it jumps straight to full speed. This looks wrong for such a heavy machine. A windmill should gather speed from rest over a couple of seconds and slow to a halt over the same time. This is purely visual: power must still switch at once, the sound must keep following the powered state, saves must stay compatible, and other power sources must animate as they do today.

Today the animation in Update hangs on one boolean. Just after the outdoor check has had its chance to call SetPowered, the code tests mPowered and a non-null mAnimation, then passes the whole dt to mAnimation.Update. So the rotor has only two speeds, full and none, and the switch between them happens in the very frame in which Cell().Outside changes. Nothing remembers how fast the rotor was turning, which is why no transition is possible.

What is missing is a small piece of state beside mPowered: the fraction of full speed the windmill currently turns at, from 0 to 1. Each Update moves it towards 1 while powered and towards 0 while not, and the animation receives dt multiplied by it. Scaling dt is the least intrusive way to change the speed, because the animation already advances by whatever time it is handed, and I need nothing new from it. An alternative would be to delay SetPowered until the rotor is up to speed, but that would change when the system gains and loses power, which is a balance decision and not a visual one. I keep mPowered as the truth about power and let the rotor merely chase it.

With a spin time of 2 and a dt of 0.5, the speed moves by 0.25 per call. Take a windmill at rest whose cell becomes outside. The present lines give the animation 0.5 on the first call and on every one after it. The new lines bring the speed to 0.25, 0.5, 0.75 and 1, so the animation receives 0.125, 0.25, 0.375 and then the full 0.5.

In the other direction, a windmill at full speed loses the sky. The present lines stop calling the animation at once. The new lines hand it 0.375, 0.25 and 0.125, and on the fourth call the speed reaches 0 and the animation is left alone. A reversal halfway needs no special case, since the speed simply turns round from where it is. A dt longer than the spin time is caught by the clamp, and a dt of zero leaves the speed as it was.

Loading needs care. The speed is not written to the stream, because adding a field would break existing saves. Left at its default, it would make every working windmill spin up afresh after each load. The serialization constructor therefore derives it from mPowered as soon as that has been read: 1 if powered, 0 if not. A game saved in the middle of a transition loads with the transition finished, which I accept for a cosmetic value. A newly constructed windmill begins at 0, so it gathers speed when first built.

Handcrank and SteamEngine derive from this class, and both override Update. I have not checked whether they call the base version, so the path for anything that is not a windmill must behave exactly as before. It keeps the same condition and the same unscaled dt, now as the else branch of the windmill check. The new members are private, so the subclasses gain nothing they could come to depend on.

The sound stays tied to mPowered, so it falls silent while the blades are still coasting. Fading it would need a volume control on SFXEvent, and I do not know that there is one. The class summary says that windmills run their animation only while powered, which stops being true, so it has to be reworded. I am also assuming that dt is in seconds, as is usual for a game loop; that should be confirmed, because the spin time is expressed in the same unit.

A test should pin down the rising and falling sequences above, a reversal before full speed, and a load with mPowered true that passes the full dt on its first call while the cell is still outside. It should also check that the system's power changes on the same call in which the outdoor flag changes, whatever the rotor is doing, and that a powered source other than a windmill still passes dt through unscaled.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A mechanism that adds its defined power to its system while it is powered. Windmills power
-    /// themselves only when their cell is outside, and they run animation and sound only while
-    /// powered.
+    /// themselves only when their cell is outside, and they run their sound only while powered.
+    /// Their rotor gathers speed when power comes on and coasts to rest when it goes off.
     /// </summary>
     public class Powersource : Mechanism
     {
@@ -24,6 +24,17 @@
         protected bool mPowered;
 
         protected SFXEvent mSFX;
+
+        /// <summary>
+        /// Seconds a windmill rotor takes to go from rest to full speed, or back to rest
+        /// </summary>
+        private const float WindmillSpinTime = 2.0f;
+
+        /// <summary>
+        /// Fraction of full speed the windmill rotor turns at, from 0 (at rest) to 1. This is
+        /// visual only and is not serialized.
+        /// </summary>
+        private float mRotorSpeed;
         #endregion
         #region Constructors
         /// <summary>
@@ -59,6 +70,9 @@
             // This is read after the base state, matching Serialize, which writes the base state
             // and then mPowered.
             mPowered = reader.ReadBoolean();
+            // The rotor speed is not stored, so a windmill saved while running resumes at full
+            // speed instead of spinning up again after every load.
+            mRotorSpeed = mPowered ? 1.0f : 0.0f;
         }
 
         public override void OnSerializationComplete()
@@ -109,9 +123,13 @@
                 {
                     SetPowered(Cell().Outside);
                 }
-            }
-            if (mPowered && mAnimation != null) 
-               mAnimation.Update(dt);
+                // The rotor also needs updating while unpowered, so that it can coast to rest.
+                UpdateRotor(dt);
+            }
+            else if (mPowered && mAnimation != null)
+            {
+                mAnimation.Update(dt);
+            }
 
             if(null != mSFX)
             {                
@@ -258,6 +276,22 @@
         }
 
         /// <summary>
+        /// Ease the windmill rotor towards full speed while powered and towards rest while not,
+        /// then advance its animation at the resulting speed
+        /// </summary>
+        /// <param name="dt">Time since the last update</param>
+        private void UpdateRotor(float dt)
+        {
+            float step = dt / WindmillSpinTime;
+            mRotorSpeed = MathHelper.Clamp(mRotorSpeed + (mPowered ? step : -step), 0.0f, 1.0f);
+
+            if (mRotorSpeed > 0.0f && mAnimation != null)
+            {
+                mAnimation.Update(dt * mRotorSpeed);
+            }
+        }
+
+        /// <summary>
         /// Enable or disable the power source from propagating power to others
         /// </summary>
         /// <param name="powered">True to enable power propagation; False to disable power</param>
